When the stage select popup is misconfigured it fails with a bare exception and no hint of the cause. Examples are an odd number of star objects, more than six of them, or an achievement list longer than the mission labels or star pairs. Nothing records which episode and stage were requested, what the achievement lookup returned, or which mission slot broke. Please add log output that traces how the popup is filled and opened, and that clearly reports these setup mismatches with the slot and stage involved. What the popup shows and how it behaves must stay exactly as it is.

The popup is filled in one pass. SetPopupInfo calls SetStarMarkList, SetStageInfo, SetAchivementList and ActivePopup in that order. SetStarMarkList groups the inspector-assigned starMark objects into pairs inside the fixed three-slot array starMarkList. SetAchivementList then walks the list returned by RHSMainManager.Instance.GetStoryAchievementInfo. Entry i writes missionList[i] and toggles starMarkList[i][0] and starMarkList[i][1]. Every one of those indexes is a hidden assumption about how the prefab was set up, and the code never checks any of them.

Each assumption breaks in a specific way. With eight starMark objects, index 6 starts a fourth pair, and assigning starMarkList[3] throws IndexOutOfRangeException. With five objects, slot 2 ends up with one element, and the earned branch for the third mission throws ArgumentOutOfRangeException on [1]. With four objects and three achievements, slot 2 is still null from the array allocation, so the third mission hits a NullReferenceException. If the lookup returns more entries than there are labels, missionList[i] throws too. In every case the stack trace points at a line in this class and says nothing about the episode, stage, channel or object counts involved. That is the gap I want to close.

I am keeping the change to diagnostics only. The code suggests an alternative: skip entries past the end, or clamp the loop to the smallest of the three counts. That would silently hide missions and change what the popup displays and which exceptions are thrown, and the task explicitly says behaviour stays the same. So every check only logs and then falls through to the existing statement. A misconfigured prefab still fails where it fails today, but the console now shows an error just before it that names the cause. A single private constant prefix on all messages makes them easy to filter. The constant is private, so nothing outside the class changes. The one caller I know of holds a public RHUI_StageSelectPopup field and calls SetPopupInfo, and that signature is untouched.

SetPopupInfo logs the episode and stage it was asked for, as enum names. Every later message can then be read against the request that produced it.

SetStarMarkList gets two up-front checks. The first reports when starMark.Count exceeds twice starMarkList.Length; with three slots that limit is six, which matches the existing summary comment on the field. The second reports an odd count, which means the last slot will have a single star. Inside the loop, an unassigned starMark entry logs a warning with its index and slot, since a missing reference in the inspector is the most likely real-world slip. After the loop I log how many pairs were built and from how many objects, using nextMissionIndex. That is exactly the number of slots this call allocated. The "Starts a new pair at every even index" comment stays true because the pairing logic does not change.

SetStageInfo logs the resulting title after either branch, so the "BOSS" special case and the "Stage x-y" path both appear. For underlying values 0 and 2, the comment says the title is "Stage 1-3", and that exact text will now show up in the log.

In SetAchivementList I log the one-based channel, episode and stage that are passed to GetStoryAchievementInfo. If the result is null I log an error with those values. The existing list.Count access still throws afterwards, which is deliberate. For a non-null list I log how many achievements came back. I then report an error when that count exceeds missionList.Count, and separately when it exceeds starMarkList.Length. These are the two bounds the existing comment warns about ("the list must not be longer than either").

Inside the loop I check each slot before it is touched. A null label gets an error naming the mission index. A star slot gets an error with the achievement title when i is beyond the array, when the slot is null, or when it holds fewer than two objects. The condition tests i >= starMarkList.Length first, so the check cannot itself throw IndexOutOfRangeException before it has logged. The missionList check tests i < missionList.Count first for the same reason. I also log each mission's title and earned flag. That is the most direct way to see why a star is lit or not when the data looks wrong.

ActivePopup and InActivePopup each log the transition together with the previous RHUI_ExitPopupManager.state value. That state is shared, and a popup that opens while the state already says OPEN is worth seeing. Both methods still assign the state and toggle the GameObject in the same order.

Here are two concrete cases. First, five starMark objects and three earned achievements. Today the popup builds pairs {0,1}, {2,3} and {4}, writes the first two missions, writes the third title, and then throws ArgumentOutOfRangeException on starMarkList[2][1].SetActive(true), with no context. With the new lines, the console first shows the odd-count error for 5 objects and "Built 3 star pair(s) from 5 starMark object(s)". After the achievement count, mission slot 2 reports an incomplete star pair naming the title, and then the same exception follows. Second, eight objects. Today the call throws IndexOutOfRangeException at starMarkList[3] before anything else is set. Now the count error ("8 objects, ... at most 6") appears just before that same failure.

A test for this should pin down two things. The visible result for a correct setup must be unchanged: six objects, up to three achievements, the same titles and the same star states. Each misconfiguration should produce its specific error message before the unchanged exception. With Unity's LogAssert, the test can expect the odd-count and slot-incomplete errors for the five-object case. It should also confirm that a clean setup logs no errors at all.

@@ -18,11 +18,17 @@
     /// One list per mission slot; with three slots, starMark can hold at most six objects.
     /// </summary>
     List<GameObject>[] starMarkList = new List<GameObject>[3];
+
+    /// <summary>
+    /// Prefix for every log message written by this popup.
+    /// </summary>
+    const string LOG_PREFIX = "[RHUI_StageSelectPopup] ";
     #endregion
 
     // Use this for initialization
     public void SetPopupInfo(EPISODE_STATE episode, STAGE_STATE stage)
     {
+        Debug.Log(LOG_PREFIX + "SetPopupInfo episode=" + episode + ", stage=" + stage);
         SetStarMarkList();
         SetStageInfo(episode, stage);
         SetAchivementList(episode, stage);
@@ -31,6 +37,17 @@
 
     void SetStarMarkList()
     {
+        if (starMark.Count > starMarkList.Length * 2)
+        {
+            Debug.LogError(LOG_PREFIX + "starMark holds " + starMark.Count + " objects, but only "
+                + starMarkList.Length + " mission slots of 2 stars exist (at most " + (starMarkList.Length * 2) + ").");
+        }
+        if (starMark.Count % 2 != 0)
+        {
+            Debug.LogError(LOG_PREFIX + "starMark holds an odd number of objects (" + starMark.Count
+                + "); the last mission slot gets only one star.");
+        }
+
         int missionIndex = 0;
         int nextMissionIndex = 0;
         for (int i = 0; i < starMark.Count; i++)
@@ -43,8 +60,13 @@
                 starMarkList[missionIndex] = new List<GameObject>();
                 nextMissionIndex++;
             }
+            if (starMark[i] == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "starMark[" + i + "] is not assigned (mission slot " + missionIndex + ").");
+            }
             starMarkList[missionIndex].Add(starMark[i]);
         }
+        Debug.Log(LOG_PREFIX + "Built " + nextMissionIndex + " star pair(s) from " + starMark.Count + " starMark object(s).");
     }
 
     void SetStageInfo(EPISODE_STATE episodeNumber, STAGE_STATE stageLevel)
@@ -62,6 +84,7 @@
             infoString.Append((int)(stageLevel + 1));
             stageinfo.text = infoString.ToString();
         }
+        Debug.Log(LOG_PREFIX + "Stage title set to \"" + stageinfo.text + "\".");
     }
 
     void SetAchivementList(EPISODE_STATE episodeNumber, STAGE_STATE stageLevel)
@@ -73,11 +96,39 @@
 
         List<AchievementInfo> list = RHSMainManager.Instance.GetStoryAchievementInfo(channel, episode, stage);
 
+        if (list == null)
+        {
+            Debug.LogError(LOG_PREFIX + "GetStoryAchievementInfo returned null for channel " + channel
+                + ", episode " + episode + ", stage " + stage + ".");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "GetStoryAchievementInfo returned " + list.Count + " achievement(s) for channel "
+                + channel + ", episode " + episode + ", stage " + stage + ".");
+            if (list.Count > missionList.Count)
+            {
+                Debug.LogError(LOG_PREFIX + list.Count + " achievements but only " + missionList.Count + " mission labels.");
+            }
+            if (list.Count > starMarkList.Length)
+            {
+                Debug.LogError(LOG_PREFIX + list.Count + " achievements but only " + starMarkList.Length + " star slots.");
+            }
+        }
+
         // Entry i fills missionList[i] and star pair i, so the list must not be longer than
         // either.
         for (int i = 0; i < list.Count; i++)
         {
             AchievementInfo info = list[i];
+            if (i < missionList.Count && missionList[i] == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Mission label " + i + " is not assigned.");
+            }
+            if (i >= starMarkList.Length || starMarkList[i] == null || starMarkList[i].Count < 2)
+            {
+                Debug.LogError(LOG_PREFIX + "Mission slot " + i + " has no complete star pair for \"" + info.title + "\".");
+            }
+            Debug.Log(LOG_PREFIX + "Mission " + i + " \"" + info.title + "\" earned=" + info.earned);
             missionList[i].text = info.title;
 
             if (info.earned)
@@ -98,12 +149,14 @@
     #region Active/Inactive StageSelectPopup
     void ActivePopup()
     {
+        Debug.Log(LOG_PREFIX + "Opening popup (previous state " + RHUI_ExitPopupManager.state + ").");
         RHUI_ExitPopupManager.state = RHUI_ExitPopupManager.PopupState.OPEN;
         this.gameObject.SetActive(true);
     }
 
     void InActivePopup()
     {
+        Debug.Log(LOG_PREFIX + "Closing popup (previous state " + RHUI_ExitPopupManager.state + ").");
         RHUI_ExitPopupManager.state = RHUI_ExitPopupManager.PopupState.CLOSE;
         this.gameObject.SetActive(false);
     }
